The frequency picker in the audio model is a long hand-copied switch: twelve near-identical blocks that differ only in the note value. Reordering or changing a note means editing one of those blocks and keeping the rest in step. It also creates a new random generator on every read. Where that generator is seeded from the clock, quick successive reads after the fixed notes run out can return the same frequency. I want the note sequence written once as plain data and one generator kept per instance. The order of notes, the skipping rules and the range behaviour must not change.

Today the getter of RndAudioFrequency declares iTmpFreq, creates a fresh Random and then spins in a while (true) loop around a switch on _NoteIdx. Cases 0 to 11 each do the same four things. They assign one hard-coded frequency, increment _NoteIdx, test the value against the bounds, and either return it or break back into the loop. The default case, reached once _NoteIdx has passed 11, returns rnd.Next(AudioMinFreq, AudioMaxFreq). The only thing that differs between the twelve cases is the literal: 880, 1108, 1318, 1760, 2216, 2636, 988, 1244, 1480, 1976, 2488, 2960.

The first weakness is the shape. The getter runs to well over a hundred lines for what is really a table lookup plus one fallback. The range test is written twelve times. If someone wants to tighten or loosen that test, they have to change it in twelve places, and missing one would make a single note behave differently from the others with nothing to flag it. The comment about a note equal to a bound counting as out of range sits only in case 0, yet it describes all twelve. The note order, which is the actual musical content, is scattered through the switch instead of being readable in one place.

The second weakness is the var rnd = new Random() at the top of every read. The instance lives only for that one call, and its only use is the default branch. The library this file imports is a .NET Framework one, so the project probably runs on the Framework. There the parameterless Random constructor seeds from the tick count. Two generators built within the same tick start from the same seed and give the same first value. After the fixed notes are used up, each read builds a new generator and takes its first value, so two reads close together are likely to return the identical frequency. A maintainer reading this would expect successive random tones to differ. The per-call generator works against that.

My plan is to move the twelve frequencies into a private static readonly int array, _FixedNotes, declared next to _NoteIdx, in the same order the switch uses today. Beside it goes a private readonly Random _Rnd, created once per IxvotiaAudio instance. The getter becomes a while loop that runs as long as _NoteIdx is below _FixedNotes.Length. Each pass reads the note at _NoteIdx, increments the index, and returns the note if it is strictly between AudioMinFreq and AudioMaxFreq. When the loop ends, the getter returns _Rnd.Next(AudioMinFreq, AudioMaxFreq).

Another way, closer to the existing code, would be to keep the switch and only lift the Random into a field. That would fix the seeding but leave the twelve copies in place, which is the bigger maintenance problem. A further option would be one static Random shared by all instances. Random is not thread-safe, though, and every IxvotiaAudio instance, such as the one LogDataService creates and hands to the settings screen, would share it. A static generator would create shared state across instances that does not exist today. One generator per instance matches how _NoteIdx is already per-instance state, so the two pieces of mutable state sit together.

I keep the loop rather than mapping each read straight to an index, because the skipping rule needs it. One read can pass over several notes that fall outside the bounds before it finds one inside. The old code does exactly that by breaking out of the switch and going round the while (true) again. The new while loop does the same thing with its condition made explicit. It also ends cleanly when the table runs out, so the fallback no longer needs its own default label.

_NoteIdx has to behave exactly as before. In the old code every numbered case increments it before the range test, so skipped notes are used up. The default case leaves it alone, so once it reaches 12 it stays there. In the new loop the increment still comes before the test. Once _NoteIdx equals _FixedNotes.Length, which is 12, the loop body never runs again and the index no longer moves. The fallback is reached on every later read, as now.

Bounds handling stays the same. The test is still strictly greater than AudioMinFreq and strictly less than AudioMaxFreq, so a note equal to either bound is skipped. I keep the case 0 comment with the one test that is now shared, and reword it so it names 880 as the first note. "This note" would be vague inside a loop. The fallback still calls Next with min included and max excluded. If AudioMinFreq is greater than AudioMaxFreq it still throws. If they are equal it still returns that value. The doc comment on the property already describes all of this and stays true. I add one sentence saying that reads on one instance share a single generator.

Take the default bounds the constructor sets, 250 and 5000. Under the present lines the first read returns 880 and leaves _NoteIdx at 1. The next eleven reads return 1108 through 2960 in switch order. From the thirteenth read on, each read builds a new Random and draws from 250 to 4999. Under the new lines the first twelve reads give the same twelve values in the same order, and the thirteenth draws from the same range using the generator created with the object.

A narrower range shows the skipping. Suppose AudioMinFreq is 1000 and AudioMaxFreq is 2000. Today the first read passes over 880 and returns 1108 with _NoteIdx at 2. The next three reads give 1318, 1760 and then, at _NoteIdx 4, skip 2216, 2636 and 988 before returning 1244. After that come 1480 and 1976. The seventh read skips 2488 and 2960, hits the default case and draws from 1000 to 1999. Stepping through the table with the same rules gives that exact sequence, 1108, 1318, 1760, 1244, 1480, 1976 and then random values, because the array holds the notes in the order the switch visits them.

Nothing outside the property changes. AudioMaxFrequencyAllowed and AudioMinFrequencyAllowed still convert to and from strings the same way, so the registry writer and the settings view model get what they get now. PlayToneAsync is untouched. The constructor still sets 5000 and 250, and its comment that all twelve fixed notes fall inside those bounds remains correct. The only difference a caller could notice is in the random tail. Values drawn in quick succession on one instance now come from one continuing sequence instead of a row of freshly seeded generators, which is what the task asks for.

There is a threading point to keep in mind. A Random field is not safe for concurrent use, but the getter already mutates _NoteIdx without locking. Callers are therefore probably expected to read it from one context at a time, and the new field needs no more care than the index already does. I do not add locking. That would be a separate decision, and nothing in this class suggests concurrent reads.

A test should pin down the fixed sequence with the default bounds: the first twelve reads equal the twelve notes in order, and the thirteenth lies in 250 to 4999. With bounds 1000 and 2000 it should expect 1108, 1318, 1760, 1244, 1480, 1976 and then a value in range. With AudioMinFreq at 880 the first read must be 1108, which proves a note equal to a bound is skipped. With AudioMinFreq above AudioMaxFreq, reading the property must still throw once the notes are used up. A test of the random tail can check range only, since any particular value may repeat by chance.

@@ -11,6 +11,12 @@
     /// </summary>
     public class IxvotiaAudio
     {
+        private static readonly int[] _FixedNotes =
+        {
+            880, 1108, 1318, 1760, 2216, 2636,
+            988, 1244, 1480, 1976, 2488, 2960
+        };
+        private readonly Random _Rnd = new Random();
         private int _NoteIdx;
         public int AudioMaxFreq { get; set; }
         public int AudioMinFreq { get; set; }
@@ -31,132 +37,26 @@
         /// Each read moves through twelve fixed frequencies in order and returns the first one
         /// strictly between the bounds. Notes that are skipped are used up. After all twelve, reads
         /// return Random.Next(min, max): min is included, max is excluded, and it throws if min
-        /// exceeds max.
+        /// exceeds max. All reads on one instance draw from a single random generator, so reads
+        /// made in quick succession do not each start from a freshly seeded generator.
         /// </summary>
         public int RndAudioFrequency
         {
             get
             {
-                int iTmpFreq;
-                var rnd = new Random();
-                while (true)
+                while (_NoteIdx < _FixedNotes.Length)
                 {
-                    switch (_NoteIdx)
+                    int iTmpFreq = _FixedNotes[_NoteIdx];
+                    _NoteIdx++;
+                    // A note equal to a bound counts as out of range, so with AudioMinFreq
+                    // 880 the first note, 880, is skipped.
+                    if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
                     {
-                        case 0:
-                            iTmpFreq = 880;
-                            _NoteIdx++;
-                            // A note equal to a bound counts as out of range, so with AudioMinFreq
-                            // 880 this note is skipped.
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 1:
-                            iTmpFreq = 1108;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 2:
-                            iTmpFreq = 1318;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 3:
-                            iTmpFreq = 1760;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 4:
-                            iTmpFreq = 2216;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 5:
-                            iTmpFreq = 2636;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 6:
-                            iTmpFreq = 988;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 7:
-                            iTmpFreq = 1244;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 8:
-                            iTmpFreq = 1480;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 9:
-                            iTmpFreq = 1976;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 10:
-                            iTmpFreq = 2488;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        case 11:
-                            iTmpFreq = 2960;
-                            _NoteIdx++;
-                            if (iTmpFreq > AudioMinFreq && iTmpFreq < AudioMaxFreq)
-                            {
-                                return iTmpFreq;
-                            }
-
-                            break;
-                        default:
-                            return rnd.Next(AudioMinFreq, AudioMaxFreq);
+                        return iTmpFreq;
                     }
                 }
+
+                return _Rnd.Next(AudioMinFreq, AudioMaxFreq);
             }
         }
         /// <summary>
